In playing mode, TownTapToggleAnimation returns to its stopped state only when a tap stops the animation. If the animation runs to its own end, the static image stays hidden and the single looping sound keeps going, and the next tap replays the animation without starting its sound afresh. Make the stopped state follow the animation however it stops: the static image comes back and the looping sound is cut at that moment, and the next tap starts both picture and sound again. An end without a tap must not play the inverse sound. Direction mode keeps its behaviour.

In playing mode the toggle has two visible results besides the animation itself: which of the two renderers shows, and whether the sound is running. After Initialize has set the renderers to their stopped state, both are set only inside TogglePlaying, and TogglePlaying runs only in answer to a tap. The header comment promises that the static image shows while the animation is stopped, but the code delivers that only for a stop caused by a tap.

An animation that does not loop stops without any tap. At that moment animator.isPlaying presumably turns false, and nothing here reacts. The last calls made were TogglePlayRender(true) and PlaySound(true), so the animator's renderer stays on with its last frame, the static one stays off, and a sound started in single-sound mode goes on with no animation behind it.

The next tap makes it worse. TogglePlaying reads isPlaying as false and takes the Restart branch, which is right for the picture. It then calls PlaySound(true), where the start is guarded by direction && !soundId.HasValue. The handle from the first run is still held, so nothing starts. If the sound loops, it has been playing all along; if it was a finite clip that has already finished, the second run is silent.

Take single-sound mode and suppose the player hands back 7 for the first sound. Under the present lines, tap one gives Restart, the animator's renderer on and soundId 7. The animation ends: still the animator's renderer, still 7. Tap two gives Restart and no new sound. Under the new lines the end calls Stop with 7, sets soundId to null and brings the static image back. Tap two then finds no handle and starts a sound of its own, say 8.

The cause is that the component never remembers that it started a run, so it cannot tell "stopped and tidied up" from "stopped by itself and not yet tidied up". isPlaying alone is false in both. I keep a playing flag that is true from the tap that starts the animation until its stop has been dealt with. When the flag is true and isPlaying is false, the animation has stopped without us, and CheckPlayEnded settles it once and clears the flag.

An end event on the animator would be the neater trigger, but I know of none on StreetSVGAnimator and I don't want to assume one. isPlaying is already what this class trusts to decide what a tap means, so polling it rests on nothing new. I poll in LateUpdate, because it follows every Update. If the animator advances in Update, which is probable, the static image is back in the same frame in which the run ends. It also lowers the risk of asking too early after Restart. I still expect isPlaying to be true by then, and that deserves a check against the animator, since a delayed start would look like an end.

A tap can also arrive in the short gap after the animation has ended and before LateUpdate has looked. For that reason TogglePlaying calls CheckPlayEnded first. Without it, the tap would meet the stale handle again and restart the picture without its sound. With it, the old run is closed, and the tap begins a clean one.

The inverse sound needs a decision. With an inverse name set, PlaySound plays a one-shot sound on every toggle, so calling PlaySound(false) at a natural end would make a noise nobody tapped for. I treat that sound as the answer to a tap and leave it out. Only the looping sound must stop, so stopping it moves into StopLoopingSound, which both PlaySound and CheckPlayEnded use. As an example, with both names set, tap one plays soundName; at the end the static image returns in silence, and tap two plays soundName again. Today the picture in between would be the animator's last frame.

Inside PlaySound the single-sound branch now asks first whether direction is false and otherwise starts a sound if no handle is held. The four combinations of direction and handle give what they give now: true without a handle starts, true with one does nothing, false with one stops and clears, false without one does nothing. One consequence is intended but audible: a single sound that is longer than a non-looping animation is now cut when the animation ends. That is what a tap stop does to it already. Stopping a handle whose clip has finished is probably harmless, since a tap stop can do that today as well.

Direction mode stays out of this. The flag is set only in StartPlaying, which only TogglePlaying calls, so in that mode CheckPlayEnded always returns at its first test. The same short-circuit matters for a component that exists before it is set up. The program also creates this one in code through AddComponent, and LateUpdate may run before Initialize or before an animator is assigned. With playing false, animator is never touched. An animation that loops should keep isPlaying true, so for it only a tap ends the run, as now. If the component is disabled during a run, LateUpdate pauses and settles the state once it is enabled again.

I split starting and stopping by tap into StartPlaying and StopPlaying, next to CheckPlayEnded. There are now three transitions, and each has to keep the flag, the renderers and the sound in step, so it helps to read them side by side. The order of calls within the two tap transitions is kept: the animator first, then the renderers, then the sound. The comments on the handle and in the header also need to say that the end of the animation can stop the sound.

Tests should pin down a short non-looping animation in playing mode. After one tap and a natural end, the static renderer is enabled, the animator's is disabled, and the sound has been stopped exactly once. A second tap starts a new sound. With an inverse name set, the natural end plays nothing, while a tap during the run still plays the inverse sound exactly once. A run in direction mode should show that its end triggers no sound stop and no renderer swap.

@@ -3,7 +3,9 @@
  * mode, each tap flips the play direction and replays the animation, but only when it is not
  * already running. In playing mode, each tap starts or stops the animation. In that mode an
  * optional static renderer is swapped with the animator's own renderer, so the static image shows
- * while the animation is stopped. Sound follows the same toggle state through PlaySound.
+ * while the animation is stopped, whether a tap stopped it or it ran to its own end. Sound follows
+ * the same toggle state through PlaySound, except that an end without a tap only silences the
+ * looping sound and plays no inverse sound.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -40,10 +42,16 @@
         bool direction = false;
         SVGRenderer playRender;
         /// <summary>
-        /// Holds the handle of the looping sound started in single-sound mode, so the next toggle
-        /// can stop it. It is null while no such sound is playing.
+        /// Holds the handle of the looping sound started in single-sound mode, so the next toggle,
+        /// or the end of the animation in playing mode, can stop it. It is null while no such
+        /// sound is playing.
         /// </summary>
         int? soundId = null;
+        /// <summary>
+        /// True in playing mode from the tap that starts the animation until its stop has been
+        /// handled. It tells an animation that ended by itself from one that a tap stopped.
+        /// </summary>
+        bool playing = false;
 
         public void Initialize()
         {
@@ -53,6 +61,12 @@
             // Starts with the animator's renderer hidden, and the static renderer shown when one
             // is assigned.
             TogglePlayRender(false);
+        }
+
+        void LateUpdate()
+        {
+            // LateUpdate follows every Update, so an end reached there is handled in the same frame.
+            CheckPlayEnded();
         }
 
         void HandleOnTouchAndRelease(DPRaycastHit touch)
@@ -84,20 +98,52 @@
 
         void TogglePlaying()
         {
+            // A tap can arrive after the animation has ended but before LateUpdate has noticed.
+            // Settling that first lets the sound start again below.
+            CheckPlayEnded();
+
             if (animator.isPlaying)
             {
-                animator.Stop();
-
-                TogglePlayRender(false);
-                PlaySound(false);
+                StopPlaying();
             }
             else
             {
-                animator.Restart();
+                StartPlaying();
+            }
+        }
 
-                TogglePlayRender(true);
-                PlaySound(true);
+        void StartPlaying()
+        {
+            animator.Restart();
+            playing = true;
+
+            TogglePlayRender(true);
+            PlaySound(true);
+        }
+
+        void StopPlaying()
+        {
+            animator.Stop();
+            playing = false;
+
+            TogglePlayRender(false);
+            PlaySound(false);
+        }
+
+        /// <summary>
+        /// Returns the renderers and the looping sound to the stopped state once the animation has
+        /// ended without a tap. The inverse sound answers taps only, so it is not played here.
+        /// </summary>
+        void CheckPlayEnded()
+        {
+            if (!playing || animator.isPlaying)
+            {
+                return;
             }
+
+            playing = false;
+            TogglePlayRender(false);
+            StopLoopingSound();
         }
 
         void TogglePlayRender(bool on)
@@ -107,6 +153,15 @@
             {
                 playRender.enabled = on;
                 normalRender.enabled = !on;
+            }
+        }
+
+        void StopLoopingSound()
+        {
+            if (soundId.HasValue)
+            {
+                LocalSceneManager.Instance.SoundPlayer.Stop(soundId.Value);
+                soundId = null;
             }
         }
 
@@ -121,14 +176,13 @@
             }
             else 
             {
-                if ( direction && !soundId.HasValue )
+                if ( !direction )
+                {
+                    StopLoopingSound();
+                }
+                else if ( !soundId.HasValue )
                 {
                     soundId = LocalSceneManager.Instance.SoundPlayer.Play(soundName, transform);
-                }
-                if ( !direction && soundId.HasValue )
-                {
-                    LocalSceneManager.Instance.SoundPlayer.Stop(soundId.Value);
-                    soundId = null;
                 }
             }
         }
